The rounded frame around the dialog's sections and the one around its month checkboxes are described separately, with the same brush, thickness, corner radius and padding spelled out twice. Restyling one can silently leave the other behind. The frame's look should be defined once, with the dialog looking exactly as it does now.

AddSection and AddMonthGrid each build a Border from scratch. Both use a SectionBorderColor brush, a thickness of 1 on every side, a corner radius of 5 and a padding of 4. Only the colour value is shared through a constant; the other three settings agree merely because somebody typed the same numbers twice. If a maintainer changes the radius in one method, the two kinds of frame stop matching and nothing flags it.

The real differences are small: the margin and the child. AddSection takes its margin as an argument and frames the StackPanel it has just registered, while AddMonthGrid always uses 13, 10, 13, 0 and frames its checkbox grid. So I want one private helper that takes a child and a margin and returns the finished Border. Turning the radius, thickness and padding into more constants would keep the numbers together, but it would leave two initializers to maintain. Having the month grid go through AddSection is also wrong, because that method registers a named panel and wraps the border in a Grid, which would change the control tree.

The helper has to return the Border rather than attach it to a parent. AddMonthGrid still needs the instance to bind its visibility, and AddSection still places it inside the one-cell Grid. Name registration stays out of the helper, since neither border has a name today.

For a section with margin 13, 0, 13, 0, the present code gives a border with that margin, radius 5 and padding 4 around the panel, and the new code gives the same. For a month grid, both give margin 13, 10, 13, 0 with the same radius and padding. The window's constructor calls BuildLayout, so a test can create the dialog and check that section and month borders agree on thickness, radius, padding and brush colour, that their margins are as before, and that a month border still follows its visibility flag.

@@ -189,20 +189,26 @@
         var panel = new StackPanel { Name = name, Margin = new Thickness(1, 1, 1, 1) };
         nameScope.Register(name, panel);
 
-        var border = new Border
+        var grid = new Grid();
+        grid.Children.Add(CreateFrame(panel, margin));
+        parent.Children.Add(grid);
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds the rounded frame shared by sections and month grids; the caller attaches it.
+    /// </summary>
+    private static Border CreateFrame(Control child, Thickness margin)
+    {
+        return new Border
         {
             BorderBrush = new ImmutableSolidColorBrush(SectionBorderColor),
             BorderThickness = new Thickness(1, 1, 1, 1),
             CornerRadius = new CornerRadius(5, 5, 5, 5),
             Padding = new Thickness(4, 4, 4, 4),
             Margin = margin,
-            Child = panel
-        };
-
-        var grid = new Grid();
-        grid.Children.Add(border);
-        parent.Children.Add(grid);
-        return panel;
+            Child = child
+        };
     }
 
     /// <summary>
@@ -255,15 +261,7 @@
             grid.Children.Add(box);
         }
 
-        var border = new Border
-        {
-            BorderBrush = new ImmutableSolidColorBrush(SectionBorderColor),
-            BorderThickness = new Thickness(1, 1, 1, 1),
-            CornerRadius = new CornerRadius(5, 5, 5, 5),
-            Padding = new Thickness(4, 4, 4, 4),
-            Margin = new Thickness(13, 10, 13, 0),
-            Child = grid
-        };
+        var border = CreateFrame(grid, new Thickness(13, 10, 13, 0));
         // Only the border's visibility is bound. Hidden checkboxes keep their bound checked values
         // rather than being cleared.
         border.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
